Repeated members in a message are unreadable when formatted: an array or list member prints as its type name, such as "System.Int32[]", rather than its contents. Formatted output should list the elements of such collections, and nested messages inside them should be rendered like any other nested message.

Today AppendField has three outcomes for a member's value. Null prints "null". A value whose declared type carries ProtoMessageAttribute is rendered recursively. Everything else goes through ToString. Repeated proto fields are normally declared as arrays or lists, and their ToString is the CLR type name. A member declared as int[] holding {1, 2, 3} therefore renders as "Values = System.Int32[]". A List of nested messages gives a long generic type name, and the messages inside never appear. The comment on IsProtoMessageType already notes that arrays fall through to ToString, so the gap is known rather than hidden.

I want a fourth branch in AppendField, placed after the message check and before the ToString fallback. It applies when the value is a non-generic IEnumerable that is not a string. Strings must stay on ToString, or they would print as character lists. I test the runtime value instead of the declared type. That way a member declared as object that holds an array is covered too, and it needs no extra import beyond a qualified System.Collections.IEnumerable. A separate AppendSequence method writes "[", the elements separated by ", ", then "]". For each element, null prints "null". An element whose runtime type carries ProtoMessageAttribute goes through AppendMessage with firstIndent false, the same way a nested message member does. Any other element uses ToString. Elements have to be checked by runtime type because the declared element type is not available without walking generic arguments, and that would miss object-typed collections.

Examples: int[] {1, 2, 3} becomes "Values = [1, 2, 3]" instead of "Values = System.Int32[]". An empty array becomes "[]". A list holding two messages with one field each becomes "Items = [Sub (      X = 1    ), Sub (      X = 2    )]", using the inline indentation the rest of the formatter already produces. A dictionary prints its KeyValuePair entries, each through its own ToString. Nested collections inside a collection still use ToString, which keeps this to one level.

Both the header comment and the IsProtoMessageType comment say that arrays print through ToString, so both need updating. Tests should cover a primitive array, an empty collection, a string member that must stay unchanged, a null element, and a list of messages.

@@ -2,7 +2,8 @@
  * Renders an object as text by reflection. Its public instance fields and properties that carry
  * ProtoFieldAttribute are collected, sorted by tag, and written as "TypeName (name = value, ...)".
  * Values whose declared type carries ProtoMessageAttribute are rendered the same way recursively;
- * nulls print as "null" and everything else through ToString. Indentation adds two spaces per
+ * nulls print as "null", collections other than strings as "[a, b]" with message elements rendered
+ * recursively, and everything else through ToString. Indentation adds two spaces per
  * nesting level, but no line breaks are written, so the spaces appear inline.
  */
 using System;
@@ -51,7 +52,7 @@
 
             /// <summary>
             /// Checks the declared member type, not the runtime type of Value, so a member declared
-            /// as an array or as object is printed through ToString.
+            /// as object that holds a message is printed through ToString.
             /// </summary>
             public bool IsProtoMessageType => Type.GetCustomAttributes(typeof(ProtoMessageAttribute), true).Length > 0;
         }
@@ -124,10 +125,34 @@
             {
                 AppendMessage(builder, field.Value, indent + 1, false);
             }
+            else if (field.Value is System.Collections.IEnumerable && !(field.Value is string))
+            {
+                AppendSequence(builder, (System.Collections.IEnumerable)field.Value, indent + 1);
+            }
             else
             {
                 builder.Append(field.Value.ToString());
             }
+        }
+
+        private static void AppendSequence(StringBuilder builder, System.Collections.IEnumerable values, int indent)
+        {
+            builder.Append("[");
+            bool first = true;
+            foreach (var value in values)
+            {
+                if (!first)
+                    builder.Append(", ");
+                first = false;
+
+                if (value == null)
+                    builder.Append("null");
+                else if (value.GetType().GetCustomAttributes(typeof(ProtoMessageAttribute), true).Length > 0)
+                    AppendMessage(builder, value, indent, false);
+                else
+                    builder.Append(value.ToString());
+            }
+            builder.Append("]");
         }
 
         private static void AppendIndent(StringBuilder builder, int indent)
